The scheduler should be able to hold a re-login that is due weeks ahead. Today the whole remaining time goes into one delay, and timer-based delays take only a little under 25 days, so a session with, say, 30 days left probably never gets its planned expiry. Any longer remaining time should be honoured in full, and cancelling or rescheduling must work at every moment of it. A wait that has been replaced by a newer one must never expire the session, even if its delay ends without an exception. Shorter times should behave as they do now.

ScheduleReloginInternal hands remainingTime straight to _delayHelper.Delay in a single call and treats the end of that call as the moment to expire the session. That is fine for minutes or hours. It ties the longest schedulable re-login to whatever one delay can last, though, and nothing in the method acknowledges such a limit.

The limit is real for the usual implementation. Task.Delay on the .NET Framework rejects anything above Int32.MaxValue milliseconds, which is 2,147,483,647 ms or about 24.8 days. The delay helper is probably a thin layer over it; that still has to be checked. If so, a long remaining time ends in an ArgumentOutOfRangeException at the await, and the line that calls ExpireSession is never reached.

Take 30 days, which is 2,592,000,000 ms. Under the present code the helper gets one request for 30 days, above the limit. With the new code it gets 24 days first and 6 days after that, and only then does the expiry run. For two hours both versions make exactly one call with two hours, so ordinary sessions see no difference in the request.

I want the splitting to sit next to the scheduling rather than in the delay helper. The helper's contract is to wait once, and other code may depend on it passing its argument through. The scheduler is the place that knows the wait can be long and that it must stay cancellable throughout. For the size of a piece I choose 24 days: a round figure safely under the limit, and large enough that even a remaining time of several months needs only a handful of delays.

I considered computing a due moment from the system clock and comparing against it after each piece. That would make the outcome depend on clock changes, and a test whose delay helper returns at once would spin until the real time had passed. Subtracting each completed piece from the time left is deterministic and always terminates. The small overshoot of each timer does not matter at this scale.

Splitting makes one existing weakness more important. The check after the await reads _loginCancellationToken, the field, and not the source that this particular wait started with. The scheduler is registered as a single instance, so overlapping schedules share that field. When a second schedule arrives, the first source is cancelled and the field then points to a fresh one. If the first delay returns normally instead of throwing, the check looks at the fresh source, finds it not cancelled, and goes on to expire the session early. In a loop the same mistake would also start further delays for a wait that nobody wants any more. So each wait has to hold its own source in a local and use only that token, while the field goes on naming the newest source for cancellation from outside. The comment on the field should say so.

The edge values need care. Exactly 24 days must stay one call, so the loop condition is strictly greater than the limit. With 48 days the loop runs once, 24 days remain, and the final call takes them, with no trailing zero-length delay. Times between 24 days and the real limit become two calls instead of one, with the same total. Zero and negative values, including the infinite timeout of minus one millisecond, never enter the loop and reach the helper unchanged, so whatever it does with them today it keeps doing.

The waiting method returns a bool so that the caller keeps its single place for the cancelled message and the early return. An exception thrown by a cancelled delay still passes through untouched, because I add no catch. The cancellation check between pieces covers the helper that returns quietly, and the final return value covers the same case for the last piece. The description at the top of the file should also mention that a long time takes several delays.

Tests should use a fake delay helper that records its arguments. Two hours should give one recorded delay, 24 days one, 30 days the pair 24 and 6, and each should end in one ExpireSession call. A further case should cancel during the first piece of a 30-day wait with a helper that returns normally, and check that no second delay is requested and nothing expires. The last should schedule twice, let the first delay return normally after the second schedule, and check that only the second wait leads to an expiry.

@@ -2,7 +2,8 @@
  * Expires the session after a delay. ScheduleRelogin starts a background task that waits the given
  * time through IDelayHelper and then calls ExpireSession on a newly created expiry service. Only
  * the most recent wait is tracked: scheduling again cancels the previous token source, and
- * CancelScheduledRelogin cancels the current one.
+ * CancelScheduledRelogin cancels the current one. A time too long for a single delay is waited in
+ * several consecutive delays, all under the same token source.
  */
 namespace BrariVan.Toolbar.UI.Services.SessionExpiry
 {
@@ -17,11 +18,18 @@
     internal sealed class ReloginScheduler : IReloginScheduler
     {
 
+        /// <summary>
+        /// Longest time requested from IDelayHelper in one call. Timer based delays such as
+        /// Task.Delay take at most Int32.MaxValue milliseconds, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromDays(24);
+
         private readonly Func<ISessionExpiryService> _sessionExpiryServiceFactory;
         private static readonly ILog Log = LogManager.GetLogger<ReloginScheduler>();
         /// <summary>
         /// Volatile so a cancellation requested from another thread sees the latest source written
-        /// by ScheduleReloginInternal.
+        /// by ScheduleReloginInternal. A running wait checks its own source and not this field,
+        /// which a later schedule replaces.
         /// </summary>
         private volatile CancellationTokenSource _loginCancellationToken;
         private readonly IDelayHelper _delayHelper;
@@ -67,13 +75,16 @@
             // instead of also expiring the session.
             CancelScheduledRelogin();
 
-            _loginCancellationToken = new CancellationTokenSource();
+            // Kept in a local as well, because a later schedule puts its own source into the field
+            // while this wait may still be running.
+            var cancellationSource = new CancellationTokenSource();
+            _loginCancellationToken = cancellationSource;
 
-            await _delayHelper.Delay(remainingTime, _loginCancellationToken.Token).ConfigureAwait(false);
+            var elapsed = await WaitRemainingTime(remainingTime, cancellationSource.Token).ConfigureAwait(false);
 
             // Guards against a delay that returns normally after cancellation rather than
             // throwing.
-            if (_loginCancellationToken.Token.IsCancellationRequested)
+            if (!elapsed)
             {
                 Log.InfoFormat("Scheduled Re-Login cancelled");
                 return;
@@ -83,5 +94,31 @@
 
             await _sessionExpiryServiceFactory().ExpireSession();
         }
+
+        /// <summary>
+        /// Waits the whole time in consecutive delays of at most MaxSingleDelay. Returns false if
+        /// the token is found cancelled after a delay; no further delay is started then.
+        /// </summary>
+        private async Task<bool> WaitRemainingTime(TimeSpan remainingTime, CancellationToken cancellationToken)
+        {
+            var timeLeft = remainingTime;
+
+            while (timeLeft > MaxSingleDelay)
+            {
+                await _delayHelper.Delay(MaxSingleDelay, cancellationToken).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                timeLeft -= MaxSingleDelay;
+            }
+
+            // A time within the limit never enters the loop and is passed on unchanged.
+            await _delayHelper.Delay(timeLeft, cancellationToken).ConfigureAwait(false);
+
+            return !cancellationToken.IsCancellationRequested;
+        }
     }
 }
